The arrow shape only respects its Flip setting when the full outline is drawn. If the shaft has no thickness and the head has either no length or takes up the whole width, the simplified figure always points right, even with Flip set to point left, so a left arrow turns round as its adjustments reach those extremes. Also, a Flip value other than 1 to 4 collapses the full outline to a single spot at the origin. The arrow should face the same way in every case, with unlisted Flip values pointing right, and arrows that draw correctly today must not change.

The direction of this arrow is decided in only one place, the switch on Flip that fills the seven outline points. The two special cases above it return before that switch is reached. Both have their coordinates written out for an arrow whose tip is at the right middle, so Flip never gets a say in them.

The first special case applies when shaftHeight is zero or less and headWidth equals the full width. It draws a centre line ending at the right edge, plus the two halves of a vertical bar on that same edge. The second applies when shaftHeight is zero or less and headWidth is zero or less. It draws a triangle from the left corners to the right-middle tip. Both are sensible right-facing figures, and both are wrong for Flip 1 or 2, where the full outline puts its tip at the left middle.

Concrete numbers make it plain. Take left 10, top 20, a width of 200 and a height of 100, with shaftHeight 0, headWidth 200 and Flip 1. Today the lines are (10,70) to (210,70), (210,20) to (210,70) and (210,70) to (210,120), so the bar stands on the right. With the tip on the proper side they become (210,70) to (10,70), (10,20) to (10,70) and (10,70) to (10,120). If headWidth is 0 and Flip is 2, today's triangle runs (10,20), (210,70), (10,120), and it should run (210,20), (10,70), (210,120).

There is a second gap in the same decision. The switch handles 1 and 2, then 3 and 4, and has no default. For any other value no point is assigned, and since PointF is a struct every entry stays at (0,0). The AddLine calls then join seven identical points at the origin, nowhere near the shape's own left and top. The special cases, by contrast, already draw right-facing figures for such a value. Right-facing is therefore the only fallback that agrees with what the code does elsewhere, and I make the 3 and 4 branch the default branch.

For the special cases I work out the direction once, before either test, as facesLeft, and derive tipX and tailX from it. A left-facing arrow has its tip at left and its tail at bounds.Width + left, and a right-facing one has them swapped. Both simplified figures need only those two x positions, the top and the height, so each becomes a small private helper that adds its lines to the path it is given. Passing the path in, rather than having each helper create one, keeps a single GraphicsPath per call and avoids leaving an unused disposable object behind.

The obvious alternative is to build everything facing right and mirror the finished path with a matrix when Flip is 1 or 2. That would be shorter, but it would change the left-facing outline that works today. That outline begins at the tip and proceeds through the top of the head, whereas a mirrored right-facing one would begin at the tail and run in the opposite sense. Start point and direction can show up in dash patterns, so I leave the point assignments in both branches alone. I also don't rewrite the switch in terms of facesLeft. The cases 1 and 2 appear in both places, which is a small duplication, but the comments beside each say the same thing and the outline code stays untouched.

For right-facing arrows the helpers have to reproduce today's figures exactly. With tailX equal to left and tipX equal to bounds.Width + left, the collapsed figure adds tail to tip, top of the bar to tip, and tip to bottom of the bar, in the same order as now. The triangle likewise goes top corner, tip, bottom corner and back to the top corner. I don't add a CloseFigure call to the triangle: today it ends with a plain third line, and closing it would alter how the last corner is joined when stroked.

One detail of GraphicsPath deserves a thought. Consecutive AddLine calls in an open figure are connected, so in the collapsed case the path travels from the tip back to the top of the bar before the second line is added. That connecting stretch lies along the bar itself, so it stays invisible on the left edge just as it does on the right. If the bounds have no width, tipX and tailX coincide and Flip makes no difference to the figure, which is fine.

The rest of the program should not need to change. PointGeometry constructs this class with a canvas, two values taken from the style and the style itself, and the constructor is untouched. What I would still check is whether any caller compensates for a right-facing simplified figure by flipping the canvas. That is probably not the case, because the full outline already handles Flip itself and would then be turned twice.

A test should look at the path's points rather than its bounds. The left and right versions of each simplified figure occupy the same rectangle, so GetBounds would pass even with the tip on the wrong side. Useful checks are the two examples above for Flip 1 and 2, the same sizes with Flip 3 and 4 to pin today's coordinates, and a full outline with Flip 0 that must match the one for Flip 3. A left-facing full outline is worth pinning too, including its order, since that order is the reason for not mirroring.

Several comments have to follow the behaviour. The ones above the special cases speak of the right-middle point and the left corners, which only holds for one direction now, so they talk about tip and tail instead. The note above the switch, the summary on CreateBasePath and the description at the top of the file each state the direction rule, so that the fallback to the right reads as intended rather than accidental.

@@ -1,8 +1,8 @@
 /*
  * Builds a seven-point arrow outline with a shaft and a pointed head, sized by the given bounds
  * and placed at the renderer's original left and top. Two adjustment values set the shaft
- * thickness and where the head begins. Flip picks whether the tip faces left or right, and two
- * degenerate cases return simple line figures instead of the full outline.
+ * thickness and where the head begins. Flip picks whether the tip faces left or right, both for
+ * the full outline and for the two degenerate cases that return simple line figures instead.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Only the size of bounds is used; every point is offset by OriginalLeft and OriginalTop
-	/// rather than bounds.X and bounds.Y.
+	/// rather than bounds.X and bounds.Y. Flip values 1 and 2 point the arrow left, and every
+	/// other value points it right.
 	/// </summary>
 	internal override GraphicsPath CreateBasePath(RectangleF bounds)
 	{
@@ -46,33 +47,27 @@
 		}
 		float left = this.OriginalLeft;
 		float top = this.OriginalTop;
-		// With no shaft and a zero-length head, three open lines meet at the right-middle point
-		// instead of forming a closed outline.
+		// Flip values 1 and 2 point the arrow left, and every other value points it right. The tip
+		// and the tail sit on opposite vertical edges.
+		bool facesLeft = this.Shape.Flip == 1 || this.Shape.Flip == 2;
+		float tipX = facesLeft ? left : bounds.Width + left;
+		float tailX = facesLeft ? bounds.Width + left : left;
+		// With no shaft and a zero-length head, three open lines meet at the tip instead of
+		// forming a closed outline.
 		if (shaftHeight <= 0f && headWidth == bounds.Width)
 		{
-			points[0] = new PointF(left, bounds.Height / 2f + top);
-			points[1] = new PointF(bounds.Width + left, top);
-			points[2] = new PointF(bounds.Width + left, bounds.Height / 2f + top);
-			points[3] = new PointF(bounds.Width + left, bounds.Height + top);
-			path.AddLine(points[0], points[2]);
-			path.AddLine(points[1], points[2]);
-			path.AddLine(points[2], points[3]);
+			AddCollapsedArrow(path, tailX, tipX, top, bounds.Height);
 			return path;
 		}
-		// With no shaft and headWidth at or below zero, the outline is a triangle from the left
-		// corners to the right-middle tip.
+		// With no shaft and headWidth at or below zero, the outline is a triangle from the tail
+		// corners to the tip.
 		if (shaftHeight <= 0f && headWidth <= 0f)
 		{
-			points[0] = new PointF(left, top);
-			points[1] = new PointF(bounds.Width + left, bounds.Height / 2f + top);
-			points[2] = new PointF(left, bounds.Height + top);
-			path.AddLine(points[0], points[1]);
-			path.AddLine(points[1], points[2]);
-			path.AddLine(points[2], points[0]);
+			AddTriangleArrow(path, tailX, tipX, top, bounds.Height);
 			return path;
 		}
 		// Values 1 and 2 put the tip at the left middle with the head base at Width − headWidth.
-		// Values 3 and 4 put the head base at headWidth and the tip at the right middle.
+		// Every other value puts the head base at headWidth and the tip at the right middle.
 		switch (this.Shape.Flip)
 		{
 			case 1:
@@ -85,8 +80,7 @@
 				points[5] = new PointF(bounds.Width - headWidth + left, bounds.Height - (bounds.Height - shaftHeight) / 2f + top);
 				points[6] = new PointF(bounds.Width - headWidth + left, bounds.Height + top);
 				break;
-			case 3:
-			case 4:
+			default:
 				points[0] = new PointF(left, (bounds.Height - shaftHeight) / 2f + top);
 				points[1] = new PointF(headWidth + left, (bounds.Height - shaftHeight) / 2f + top);
 				points[2] = new PointF(headWidth + left, top);
@@ -108,4 +102,31 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	/// <summary>
+	/// Adds the arrow that has neither shaft thickness nor head length: a centre line from the
+	/// tail to the tip, and the two halves of the head base standing on the tip's edge.
+	/// </summary>
+	private static void AddCollapsedArrow(GraphicsPath path, float tailX, float tipX, float top, float height)
+	{
+		PointF tail = new PointF(tailX, height / 2f + top);
+		PointF tip = new PointF(tipX, height / 2f + top);
+		path.AddLine(tail, tip);
+		path.AddLine(new PointF(tipX, top), tip);
+		path.AddLine(tip, new PointF(tipX, height + top));
+	}
+
+	/// <summary>
+	/// Adds the arrow whose head takes up the whole width: a triangle from the two corners on the
+	/// tail's edge to the tip in the middle of the opposite edge.
+	/// </summary>
+	private static void AddTriangleArrow(GraphicsPath path, float tailX, float tipX, float top, float height)
+	{
+		PointF topCorner = new PointF(tailX, top);
+		PointF tip = new PointF(tipX, height / 2f + top);
+		PointF bottomCorner = new PointF(tailX, height + top);
+		path.AddLine(topCorner, tip);
+		path.AddLine(tip, bottomCorner);
+		path.AddLine(bottomCorner, topCorner);
+	}
 }
